The path derivation in this class is crammed into one loop inside GetFullNames. That loop filters out invalid names, formats the pattern, combines it with the directory path, and detects duplicates, so each rule is hard to read and hard to test on its own. The "TextList changed" notification is also written out twice when a pair is registered, and the two list properties re-project the dictionary by hand. Please restructure this so each rule stands alone and is stated once. The produced paths, their order, the skipping of invalid names and the exception on duplicates must all stay exactly as they are.

Today GetFullNames walks `this.Inputs`. For each pair it reads `FileNameValue` and skips the pair with `continue` when the name shares any character with `Path.GetInvalidFileNameChars()`. It then loops over `input.Key.SelectedDirectoryInfos`, builds the path inline with `Path.Combine` and `string.Format(fileNameInputModel.FileNameFormatGetter(selectedDirectory), fileName)`, and adds it to a dictionary keyed by path. So three concerns sit in one nested loop: deciding whether a pair is usable, turning a directory plus pattern plus name into a path, and collecting the results with duplicate detection. Each is a one-line rule, but a reader has to separate them from the loop mechanics every time. None of them can be named or exercised on its own.

I want to pull the first two concerns out into small private static helpers. One answers whether a name holds invalid file-name characters. One builds the full name from a directory, a format string and the typed name. An iterator yields the (path, directory) pairs for a single target/input pair, using the other two. GetFullNames is then left with what only it does: flatten all pairs with SelectMany, add each into the dictionary, and project to SelectedTarget. The explanatory comments move with the code they describe. The "Content\Sales" example goes with the path builder, the invalid-character remark goes with the check, and the duplicate-key remark stays on the `Add` call.

Behaviour has to match exactly. The iterator uses `yield break` where the loop used `continue`. Because SelectMany is lazy, each pair's `FileNameValue` is still read right before its directories are enumerated, in the same order as before. Paths therefore reach the dictionary in the same sequence. The result order is the dictionary's enumeration order, so it does not move either. A null name still fails inside `Intersect` the same way. A repeated path still makes `Add` throw ArgumentException at the same point. An empty name still passes the check, because intersecting an empty string yields nothing.

Two values as a check. Directory "Content\Sales", pattern "{0}CardView.xml" and name "Order" give "Content\Sales\OrderCardView.xml" now. Under the new shape the path builder receives the same three pieces and returns the same string, so TextList shows "OrderCardView.xml" as before. A name like "Or/der" contains '/', which is in the invalid set on every platform. Today that pair is skipped. With the change the check returns true, the iterator yields nothing for it, and the result holds no entry for that pair. That matches today.

The second duplication is in AddInput. Both event subscriptions spell out `RaisePropertyChanged(nameof(TextList))`. I want one private method that raises the TextList change, with both lambdas calling it. I keep the lambdas rather than passing a method group. I don't know the exact delegate types of `FileNameChanged` and `TargetPathChanged`, and they are probably not identical, so a single `(object, EventArgs)` handler could fail to bind. The lambdas sidestep that. As before, nothing unsubscribes, so the comment about the models keeping this instance reachable stays true.

The third spot is `TargetPathModels` and `FileNameInputs`. They project `Inputs` through `Select(x => x.Key)` and `Select(x => x.Value)`. The dictionary already exposes `Keys` and `Values`, and those enumerate in the same order as the dictionary itself. So `Inputs.Keys.ToList()` and `Inputs.Values.ToList()` give the same lists with less ceremony. Both properties still return a fresh `List<T>` per read, so callers that mutate the copy are unaffected.

I considered a bigger collapse: make GetFullNames a single LINQ expression with `ToDictionary`. That would change the exception. `ToDictionary` also throws ArgumentException on duplicate keys, but the stack differs. It would also hide the duplicate rule the file documents explicitly. Keeping the explicit `Add` loop is the honest choice. I also leave TextList alone. It already delegates to GetFullNames, and it is rebuilt on every read by design.

Callers need nothing new. The dialog base still constructs `new TextListTemplateModel()`, reads `TextList.ToList()` and calls `GetFullNames()`. TargetFileNotExistValidator still selects `FullName` from the same records. No public signature changes, and the new members are all private. `FileNameFormatGetter` is probably a delegate returning a format string, so passing its result to the path builder as a string keeps the same `string.Format(string, object)` overload the inline call used.

A test should pin the observable contract. One pair with two selected directories yields two paths in selection order. A pair whose name contains an invalid character contributes nothing while other pairs still appear. An empty name produces the bare formatted pattern. Two pairs that format to the same path make GetFullNames throw ArgumentException. Changing a name or a target raises PropertyChanged for "TextList".

@@ -20,8 +20,8 @@
         /// throws.
         /// </summary>
         public Dictionary<TargetPathTemplateModel, FileNameInputModel> Inputs { get; }
-        public List<TargetPathTemplateModel> TargetPathModels => Inputs.Select(x => x.Key).ToList();
-        public List<FileNameInputModel> FileNameInputs => Inputs.Select(x => x.Value).ToList();
+        public List<TargetPathTemplateModel> TargetPathModels => Inputs.Keys.ToList();
+        public List<FileNameInputModel> FileNameInputs => Inputs.Values.ToList();
         public string TextListCaption
         {
             get => m_textListCaption;
@@ -47,33 +47,45 @@
             Inputs.Add(targetPathModel, fileNameInputModel);
             // Handlers are never removed, so the input and target models keep this instance
             // reachable while they live.
-            fileNameInputModel.FileNameChanged += (s, e) => RaisePropertyChanged(nameof(TextList));
-            targetPathModel.TargetPathChanged += (s, e) => RaisePropertyChanged(nameof(TextList));
+            fileNameInputModel.FileNameChanged += (s, e) => RaiseTextListChanged();
+            targetPathModel.TargetPathChanged += (s, e) => RaiseTextListChanged();
         }
+
+        private void RaiseTextListChanged() => RaisePropertyChanged(nameof(TextList));
 
         public List<SelectedTarget> GetFullNames()
         {
             Dictionary<string, ContentDirectoryInfo> selectedTargetDict = new();
-            foreach (var input in this.Inputs)
+            foreach (var (fullName, directory) in Inputs.SelectMany(x => EnumerateTargets(x.Key, x.Value)))
             {
-                var fileNameInputModel = input.Value;
-                var fileName = fileNameInputModel.FileNameValue;
-                // A single invalid character drops the whole pair from the result; an empty name
-                // passes this check.
-                if (fileName.Intersect(Path.GetInvalidFileNameChars()).Any())
-                    continue;
-
-                foreach (var selectedDirectory in input.Key.SelectedDirectoryInfos)
-                {
-                    // With directory "Content\Sales", pattern "{0}CardView.xml" and name "Order",
-                    // the path is "Content\Sales\OrderCardView.xml".
-                    var fullName = Path.Combine(selectedDirectory.FullName, string.Format(fileNameInputModel.FileNameFormatGetter(selectedDirectory), fileName));
-                    // Two selections yielding the same path make Add throw ArgumentException.
-                    selectedTargetDict.Add(fullName, selectedDirectory);
-                }
+                // Two selections yielding the same path make Add throw ArgumentException.
+                selectedTargetDict.Add(fullName, directory);
             }
 
             return selectedTargetDict.Select(x => new SelectedTarget(x.Key, x.Value)).ToList();
+        }
+
+        private static IEnumerable<(string FullName, ContentDirectoryInfo Directory)> EnumerateTargets(TargetPathTemplateModel targetPathModel, FileNameInputModel fileNameInputModel)
+        {
+            var fileName = fileNameInputModel.FileNameValue;
+            // A single invalid character drops the whole pair from the result; an empty name
+            // passes this check.
+            if (HasInvalidFileNameChars(fileName))
+                yield break;
+
+            foreach (var selectedDirectory in targetPathModel.SelectedDirectoryInfos)
+            {
+                yield return (BuildFullName(selectedDirectory, fileNameInputModel.FileNameFormatGetter(selectedDirectory), fileName), selectedDirectory);
+            }
+        }
+
+        private static bool HasInvalidFileNameChars(string fileName) => fileName.Intersect(Path.GetInvalidFileNameChars()).Any();
+
+        private static string BuildFullName(ContentDirectoryInfo directory, string fileNameFormat, string fileName)
+        {
+            // With directory "Content\Sales", pattern "{0}CardView.xml" and name "Order",
+            // the path is "Content\Sales\OrderCardView.xml".
+            return Path.Combine(directory.FullName, string.Format(fileNameFormat, fileName));
         }
     }
 
